A channel's `IsActive` flag can never become true. The property is read-only, and nothing ever assigns its backing field, so every channel reports itself inactive for its whole life. Any binding or check that relies on it is stuck at `false`.

The code that owns a channel needs to be able to mark it active or inactive. Because the class is an `ObservableObject`, views bound to the flag must be told when it changes. Setting it to the value it already has should not raise a change notification. Reading the flag must keep working exactly as it does now.

Today the class holds a private `isActive` field and exposes it through an expression-bodied, get-only `IsActive` property. The field's own comment admits that nothing writes it, so it stays false. The class has a public parameterless constructor that does nothing. Nothing in the class writes `isActive`. Because the field is private, no other type can write it either. The result is that `IsActive` is a constant `false` wearing the shape of a state flag.

That is a real defect rather than a missing nicety. The property is documented as telling whether the instance is active. A channel is probably created through `AddChannel` in the view model locator using an object initializer, and an initializer cannot set a get-only property. So even the one place that builds channels has no way to record that a channel is live. Any XAML binding or service that reads `IsActive` always sees the inactive state.

The class derives from MvvmLight's `ObservableObject`. For WPF bindings, a settable property is only half the fix: without a `PropertyChanged` notification, a bound view reads the value once and never refreshes. The base class already offers the usual helper for this. I will use the `Set` overload that takes the property name, the field by reference and the new value. It compares the old and new values, assigns the field and raises `PropertyChanged` only when the value actually differs.

I pass the name through `nameof(this.IsActive)` rather than relying on the `CallerMemberName` overload. That keeps the call explicit. It also matches the C# 6 features the file already uses, such as the expression-bodied getter.

I considered two other routes. One is to keep the property get-only and add separate activate and deactivate methods. That grows the public surface and still needs the same notification plumbing. The other is a plain `{ get; set; }` auto-property. That would let object initializers set the flag but would raise nothing, which defeats the point of deriving from `ObservableObject`. A getter plus a notifying setter on the existing field is the smallest change that makes the flag work for both code and bindings.

Compatibility is straightforward. Every existing read of `IsActive` still compiles and still gets `false` until something sets it, because the field's default is unchanged. `AddChannel` and `AccessCodeService` keep working as they do, and no other member changes. The property is not serialized anywhere I can tell from this class. It does not touch `ISetting`, which covers other members such as `RTSPOutputVM` and `SoldeNiaOutputVM`. So no stored format moves. The stale comments need mending. The field comment's claim that nothing writes the flag becomes false. The property's summary must say "Gets or sets" and mention that changes are announced.

Here is a concrete example. Today, a statement like `video.IsActive = true` does not compile, and `video.IsActive` reads `false`. With the new setter, that assignment stores `true`, `IsActive` reads `true`, and exactly one `PropertyChanged` event fires with the property name "IsActive". Assigning `true` a second time leaves the field alone and fires nothing, because `Set` sees equal values. Assigning `false` afterwards fires one more event and the getter returns `false`.

A test should check three things. A fresh instance reports `false`. Setting `true` raises one notification named "IsActive" and flips the getter. Repeating the same value raises none. Thread affinity is an open point. WPF marshals scalar property-change notifications from background threads, so a setter called off the UI thread should still refresh bindings. Whether callers should set the flag only on the dispatcher is a policy for them, not something this class should enforce.

@@ -38,7 +38,8 @@
     public class PriorityVideo : ObservableObject
     {
         /// <summary>
-        /// Backing field for IsActive; nothing writes it, so it stays false.
+        /// Backing field for <see cref="IsActive"/>; written only through the
+        /// property setter so that change notifications are raised.
         /// </summary>
         private bool isActive;
 
@@ -147,12 +148,25 @@
         public IRecordingTimer RecordingTimer { get; set; }
 
         /// <summary>
-        /// Gets a value indicating whether this instance is active.
+        /// Gets or sets a value indicating whether this instance is active.
+        /// Changing the value raises <see cref="ObservableObject.PropertyChanged"/>
+        /// so that bound views refresh; assigning the current value raises nothing.
         /// </summary>
         /// <value>
         /// <c>true</c> if this instance is active; otherwise, <c>false</c>.
         /// </value>
-        public bool IsActive => this.isActive;
+        public bool IsActive
+        {
+            get
+            {
+                return this.isActive;
+            }
+
+            set
+            {
+                this.Set(nameof(this.IsActive), ref this.isActive, value);
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PriorityVideo"/> class.
